Adjusted IME candidates are ranked against the wrong suggestions. Their scores are worked out from the whole response, including suggestions that are then thrown away because their source text does not match the text before the caret. One high-scoring mismatch can therefore push a weakly learned candidate above suggestions that really fit.

Please make the scores of adjusted candidates depend only on suggestions that pass the caret check, including those without source text and those merged into a candidate. When nothing is thrown away, the ranking should stay as it is today.

SetItems gives each adjusted candidate a synthesized score, and that score decides where the candidate lands in the list. The score is meant to be relative: a strong entry should sit above the best suggestion, a weaker one somewhere in the middle. That only makes sense if the suggestions it is measured against are the ones the user can actually pick.

Today they are not necessarily the same. The block that builds the candidates reads src_items directly: the count, the top score at index 0, and the third and fifth scores at indexes 2 and 4. It does this before any item has been checked against the caret. The loop that compares each item's source text with the text before the caret runs afterwards, so an item it rejects has already shaped the scores.

An example with values makes the effect plain. Say the response has scores 4, 1.5 and 0.8, the item scoring 4 does not match the text before the caret, the other two do, and neither is covered by a candidate. The present lines take max_weight as 4 and the third score as 0.8, so the three tiers are 6.1, 2 and 1. An entry whose weight1 is below 3 uses the last two, and its candidates get 2 and 1. The list reads 2, 1.5, 1, 0.8, with the weak candidate on top, although the item that earned it that place is gone.

Measured against the surviving items only, the top score is 1.5 and there is no third score. The tiers become 2.35, 0.75 and 0.375, the weak candidates get 0.75 and 0.375, and the list reads 1.5, 0.8, 0.75, 0.375. A strong entry in the same situation gets 2.35 and 0.75 instead of 6.1 and 2. Its first candidate still leads, as it should, while its second no longer jumps over both valid suggestions.

The obvious remedy is to filter first into a separate list, then build the candidates, then walk the list again to fold and collect. That works, but it takes the filter and the folding apart and needs care with items that have no source text: they are added and skipped with continue before folding is considered. A second pass would have to repeat that exception or quietly start folding them.

I prefer to keep the single pass and postpone only the arithmetic. Building a candidate does not need its score; it needs the text and the source string. So I create the candidates with a score of 0, let the pass fold originals into them, and record in matched_scores the score of every item that gets through. Once the pass is over, the base score is added on top of whatever was folded in.

The set of recorded scores matters. An item without source text is kept without a caret check, so it is listed and has to count. An item that passes the check is recorded before the folding decision, so it counts whether it ends up listed or merged into a candidate. A merged item is still a valid suggestion for this caret position, and it counts towards the top score today, so leaving it out would alter rankings even in responses where nothing is dropped.

That gives the property I want to hold on to: if every item passes, matched_scores holds exactly the scores of src_items in the same order, and the three tiers come out identical. The formulas move unchanged into BuildScoreTiers, including the floor of 1 for the top score, the 1.5 factor with the 0.1 on top, and the halves and quarters compared with the third and fifth scores.

Adding the base after the folded score instead of before it is the same sum. With one folded item the two orders give the same float; with several folded into one candidate the last digit could differ through rounding, which I accept. What I must not do is assign the base score instead of adding it, because that would wipe out the folded part. Setting the candidate's score to 0 explicitly at creation keeps this independent of any default that StdResponseItem may have.

Edge cases at the small end come out well. If every item is rejected, matched_scores is empty, ScoreAt returns 0 for each position, and the top falls back to 1. The tiers are then 1.6, 0.5 and 0.25, so the two candidates still appear in their usual order. If no candidate was built, which includes the case where ime_item is null, the base step is skipped and weight1 is never read. With at most two candidates and a first tier of 0 or 1, the index into the three tiers never goes past 2.

The tiers still rely on the response being ordered highest first, as the present comment says. Recording scores in pass order preserves that order, since dropping entries from a descending sequence leaves it descending. I could sort the scores to lift the assumption, but that is a separate question and would change results for unordered input, so I only state the expectation on the src_items parameter and beside the helper.

For callers the signature stays the same. The main window passes response.item_list, the text piece and the adjustment data, and resets page_idx itself, so it needs nothing new. What it can notice is a different position for adjusted candidates when the response contains mismatching items, and lower score values on those candidates. With descending input the tiers can only stay equal or fall, because each position among the surviving scores is no higher than the same position in the full response.

An existing test calls SetItems with learned data and expects "拟好" as the first item. If that candidate comes from a strong entry it stays first, because the first tier is always above the highest surviving score; if nothing is dropped there, the ranking is the same anyway. I still have to run it to confirm, since the outcome depends on the weights in that data.

New tests should pin down the example above for a weak and a strong entry, checking both order and scores. A companion case in which all three items match should give candidates of 2 and 1 for the weak entry, as today. Two more are worthwhile: a response where the top item has no source text, which must still count towards the tiers, and one where the top item is folded into a candidate, whose final score must be the folded score plus its tier. A response with only mismatches should yield 0.5 and 0.25 for a weak entry.

@@ -1,10 +1,10 @@
 /*
  * Holds one pageable list of suggestion items and rebuilds it from a fresh response. SetItems
  * keeps only the items whose source text matches the text just before the caret. When IME
- * adjustment data knows the selected text, it also builds up to two adjusted candidates with
- * synthesized scores. A kept original that one of those candidates already covers is folded into
- * that candidate's score instead of being listed. The adjusted candidates are then inserted into
- * the kept list by score.
+ * adjustment data knows the selected text, it also builds up to two adjusted candidates. A kept
+ * original that one of those candidates already covers is folded into that candidate's score
+ * instead of being listed. Each candidate then gets a synthesized base score, measured only
+ * against the items that passed the caret check, and is inserted into the kept list by score.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 		/// <summary>
 		/// 保存当前建议项的数据用于下一次的隐式处理使用
 		/// </summary>
-		/// <param name="src_items"></param>
+		/// <param name="src_items">
+		/// 本次返回的建议项，应按分数从高到低排列；与光标前文本不符的条目既不保留，也不影响调字条目的分数
+		/// </param>
 		/// <param name="text_piece"></param>
 		/// <param name="ime_adjustment_data"></param>
 		public void SetItems(List<StdResponseItem> src_items, TextPiece text_piece, ImeAdjustmentData ime_adjustment_data = null)
@@ -46,6 +48,9 @@
 			int caret_offset = text_piece.Selection.End;
 			List<StdResponseItem> appended_items = new List<StdResponseItem>();
 			ImeItem ime_item = null;
+			// Scores of the items that pass the caret check, in the order of src_items. Items folded
+			// into an adjusted candidate count as well, since they also fit the caret position.
+			List<float> matched_scores = new List<float>();
 			// 客户端进行调字
 			string item_str = null;
 			if(ime_adjustment_data != null)
@@ -56,23 +61,6 @@
 			}
 			if(ime_item != null)
 			{
-				int count = src_items.Count;
-				// Scores assume src_items is ordered highest first, so index 0 holds the top
-				// score; max_weight is at least 1, even for an empty list.
-				float max_weight = Math.Max(1.0f, count > 0 ? src_items[0].score : 0);
-				/*
-				 * 调字条目的分数：
-				 * weight1 >= 3 时依次使用第一、第二档分数，否则依次使用第二、第三档分数。
-				 */
-				float item_threshold_score2 = count > 2 ? src_items[2].score : 0;
-				float item_threshold_score4 = count > 4 ? src_items[4].score : 0;
-				float[] score = new float[3];
-				// Example: a top score of 4 with third and fifth scores of 1.5 and 0.5 gives score
-				// = {6.1, 2, 1}.
-				score[0] = max_weight * 1.5f + 0.1f;
-				score[1] = Math.Max(max_weight / 2, item_threshold_score2);
-				score[2] = Math.Max(max_weight / 4, item_threshold_score4);
-
 				for(int idx = 0; idx < 2; idx += 1)
 				{
 					string inserted_str = (idx == 0) ? ime_item.str1 : ime_item.str2;
@@ -85,10 +73,9 @@
 					new_item.is_adjusted = true;
 					appended_items.Add(new_item);
 
-					int score_idx = idx;
-					// weight1 >= 3 uses tiers 0 and 1, otherwise tiers 1 and 2; with the numbers
-					// above, a strong entry's candidates get 6.1 and then 2.
-					new_item.score = ime_item.weight1 >= 3 ? score[score_idx] : score[score_idx + 1];
+					// Starts empty and collects the folded originals; the base score is added once
+					// it is known which items pass the caret check.
+					new_item.score = 0;
 					new_item.source_str = item_str;
 					new_item.text = inserted_str;
 					new_item.ext_str = inserted_str; // 调字
@@ -102,6 +89,7 @@
 				// Items with no source text are kept without any caret check.
 				if(string.IsNullOrEmpty(item_text))
 				{
+					matched_scores.Add(item.score);
 					this.Items.Add(item);
 					continue;
 				}
@@ -114,6 +102,7 @@
 					// The source text must match case-insensitively and end exactly at the caret.
 					if(item_text.Equals(behind_str, StringComparison.OrdinalIgnoreCase))
 					{
+						matched_scores.Add(item.score);
 						bool is_appended = false;
 						// 只增加到候选列表中已经包含的词条的分数
 						if(appended_items.Count > 0 && string.IsNullOrEmpty(item.ImePinyinSuffix())) // 仅非highlight才处理这个
@@ -137,6 +126,11 @@
 				}
 			}
 
+			if(appended_items.Count > 0)
+			{
+				AddBaseScores(appended_items, ime_item.weight1 >= 3, matched_scores);
+			}
+
 			// 按分数插入需要增补的项
 			for(int idx = 0; idx < appended_items.Count; idx += 1)
 			{
@@ -155,5 +149,47 @@
 				Items.Insert(insert_idx, appended_item);
 			}
 		}
+
+
+		/// <summary>
+		/// 为调字条目加上基础分数，已合并的原条目分数保持不变
+		/// weight1 >= 3 时依次使用第一、第二档分数，否则依次使用第二、第三档分数
+		/// </summary>
+		/// <param name="adjusted_items">最多两个调字条目</param>
+		/// <param name="is_strong">weight1 是否达到 3</param>
+		/// <param name="matched_scores">通过光标检查的条目的分数</param>
+		private static void AddBaseScores(List<StdResponseItem> adjusted_items, bool is_strong, List<float> matched_scores)
+		{
+			float[] tiers = BuildScoreTiers(matched_scores);
+			int first_tier = is_strong ? 0 : 1;
+			for(int idx = 0; idx < adjusted_items.Count; idx += 1)
+			{
+				adjusted_items[idx].score += tiers[first_tier + idx];
+			}
+		}
+
+
+		/// <summary>
+		/// 根据通过光标检查的条目计算三档分数
+		/// </summary>
+		private static float[] BuildScoreTiers(List<float> matched_scores)
+		{
+			// The scores are assumed to be ordered highest first, so index 0 holds the top score;
+			// max_weight is at least 1, even when no item passed the caret check.
+			float max_weight = Math.Max(1.0f, ScoreAt(matched_scores, 0));
+			// Example: a top score of 4 with third and fifth scores of 1.5 and 0.5 gives tiers
+			// = {6.1, 2, 1}.
+			float[] tiers = new float[3];
+			tiers[0] = max_weight * 1.5f + 0.1f;
+			tiers[1] = Math.Max(max_weight / 2, ScoreAt(matched_scores, 2));
+			tiers[2] = Math.Max(max_weight / 4, ScoreAt(matched_scores, 4));
+			return tiers;
+		}
+
+
+		private static float ScoreAt(List<float> scores, int idx)
+		{
+			return idx < scores.Count ? scores[idx] : 0;
+		}
 	}
 }
